The tracker copies each cell of the events table straight into the tracking state, trimming only the ends. If a cell holds inner markup such as a bold or font tag or a line break, or entities such as &nbsp; or &amp;, they end up literally in the state description, the note and the geocoding query. A date cell holding only &nbsp; is even parsed as a date, fails, and the whole update ends in error -1. Cells should instead be read as plain text, so users see clean descriptions and such cells stop breaking updates.

Today the row loop in Update reads each of the five cells in the same way. It moves stringConsulta to the next "<td", then just past the following ">", and takes everything up to the next "</td>" with a plain Trim(). The date cell is found with IndexOf("<td") and the four later cells with IndexOf("<td") + 1. Whatever sits between the opening tag and "</td>" is kept as it is, apart from leading and trailing whitespace.

That is fine for a cell of bare text but not for anything else. A status cell written as "<b>Delivered</b>" becomes a description with the tags in it. A place cell holding "Sofia&nbsp;1000" gives a geocoding query with a literal entity. Numeric entities for Cyrillic letters stay encoded. A line break inside a cell stays as "<br>" in the note. All of this comes from the fact that the loop only trims and never turns markup into text.

The date cell is the worst case. The loop only skips parsing when dateString is null or empty. A cell that contains only "&nbsp;" trims to "&nbsp;", which is not empty, so DateTimeOffset.Parse is called with it and the Bulgarian culture. That throws, the catch sets error to -1, and every row already read in that pass is lost, because CheckEstados is never reached. One filler cell therefore makes the whole update fail.

What I want is that every cell is read as plain text. Inner tags are dropped, a line break becomes a space, entities are decoded, and runs of whitespace become a single space before trimming. With that, "&nbsp;" decodes to a non-breaking space and collapses to nothing, and the existing empty-date rule keeps fecha at DateTime.MinValue instead of throwing.

Since the same three navigation lines appear five times, I put the cell reading into one private static helper, ReadCell(ref string html, bool firstCell). It moves the string forward exactly as the loop does now and returns the cleaned text. The firstCell flag keeps the one difference that exists today. The first cell is located with an offset of 0 and the later ones with + 1, so a row without any "<td" still throws in the same place and bad HTML gives the same error -1 path as before. Passing stringConsulta by ref is fine inside the async Update because ReadCell is synchronous and no await sits between the call and its use.

The cleaning itself goes into a second helper, CleanCellText. It first replaces "<br>", "<br/>" and "<br />" (any case) with a space, so words on either side of a line break stay apart. It then removes any remaining "<...>" tag and decodes entities with System.Net.WebUtility.HtmlDecode, written fully qualified the same way the file already writes System.Net.DecompressionMethods. Last it replaces every \s+ run with one space and trims. In .NET regular expressions \s includes the Unicode separator category, so a decoded non-breaking space is collapsed like any other space. The only new import this needs is System.Text.RegularExpressions.

I considered two alternatives. The first is to keep .Trim() and only call HtmlDecode on the result. That does not remove inner tags, and a decoded "&nbsp;" alone would still survive String.IsNullOrEmpty, although Trim would strip it. The second is to special-case the date cell. That fixes the crash but leaves the description, note and query dirty. Cleaning in one place covers all five cells and keeps the loop short.

Here are two examples with their values. Take a row whose cells are, in order, "&nbsp;", "1000", "Sofia", "<b>Delivered</b>" and "" (empty). Today dateString is "&nbsp;", Parse throws, and error becomes -1 with no states stored. With cleaning, dateString is "", fecha stays DateTime.MinValue, lugar2 is "1000", lugar1 is "Sofia", the geocoding query is "Sofia, 1000", the description is "Delivered" and the note is "".

For a second row, suppose the second cell holds "Sofia   \n  1000" and the fourth holds "Arrived<br>at office". Today lugar2 keeps the inner run of spaces and the newline, and the description reads "Arrived<br>at office". With cleaning they become "Sofia 1000" and "Arrived at office".

Some behaviour changes are worth stating plainly. A cell of plain text with an internal whitespace run is now collapsed, so a description can differ from today's by those spaces. Since CheckEstados probably compares new states with stored ones, a package saved before this change may see its states treated as new once, but only where a cell really held markup, entities or inner whitespace runs. IsEntregado probably matches "delivered" or "доставена" against descriptions, and removing tags around those words can only help that match. The query format lugar1 + ", " + lugar2 and the page order passed to CheckEstados stay as they are.

Edge cases are few. A cell with only tags, such as "<span></span>", cleans to "". A cell whose text contains "&lt;b&gt;" decodes to "<b>" after the tag strip, so escaped text is kept as text and not removed. The cleaning helper returns "" for a null or empty argument, although Substring never gives null here. A stray "<" followed by ">" further on in the same cell would be treated as a tag, which is the usual cost of stripping with a regular expression and fine for a status line.

Some comments also have to change so they stay true. The file header now says that each cell is reduced to plain text. The date comment now says that a cell holding only markup or &nbsp; counts as empty. The geocoding comment notes that both place cells can be empty after cleaning, which gives the query ", ". The comments on lugar2/lugar1 and lugar/observacion still describe what those cells become and stay as they are.

A test should load a table row whose date cell is "&nbsp;" and check that error stays 0 and fecha is DateTime.MinValue. It should check that "<b>Delivered</b>" gives the description "Delivered", that "&amp;" and numeric Cyrillic entities are decoded, and that "a<br/>b" gives "a b". It should also pin down that a row missing "<td" still ends the update with -1, as it does now.

Neither the public surface nor the constructors change, so the parameterless construction through the database wrapper and the parser name used by the eBay provider keep working. Both helpers are private and static and use only the standard library.

@@ -1,9 +1,10 @@
 /*
  * Loads a postal carrier's item-events page with a single GET and reads the events table that
  * follows the "tabproperty" marker, skipping its first row. Each row has five cells: a date, two
- * place parts, a status text and a note. The place parts are joined for geocoding, the status
- * becomes the ClaseEstado description and the note is attached to it. The list goes to
- * CheckEstados, and error ends as 0, -1 on any exception or -2 without network.
+ * place parts, a status text and a note. Each cell is reduced to plain text: inner tags are
+ * dropped, HTML entities decoded and whitespace collapsed. The place parts are joined for
+ * geocoding, the status becomes the ClaseEstado description and the note is attached to it.
+ * The list goes to CheckEstados, and error ends as 0, -1 on any exception or -2 without network.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Packages_Tracker;
 
@@ -87,39 +89,30 @@
                             string lugar = "", lugar1 = "", lugar2 = "";
                             string observacion = "";
 
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            dateString = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                            // Every cell is read through ReadCell, which returns plain text: inner
+                            // tags are dropped, entities decoded and whitespace collapsed.
+                            dateString = ReadCell(ref stringConsulta, true);
 
-                            // An empty date cell keeps fecha at DateTime.MinValue. A non-empty one
-                            // is parsed with Bulgarian culture rules and throws on bad input,
-                            // which ends the update with error -1.
+                            // An empty date cell keeps fecha at DateTime.MinValue; a cell holding
+                            // only markup or &nbsp; counts as empty. A non-empty one is parsed with
+                            // Bulgarian culture rules and throws on bad input, which ends the
+                            // update with error -1.
                             if (!String.IsNullOrEmpty(dateString))
                                 fecha = DateTimeOffset.Parse(dateString, new System.Globalization.CultureInfo("bg")).DateTime;
 
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
                             // The second and third cells, lugar2 and lugar1, serve only as the
                             // geocoding query.
-                            lugar2 = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                            lugar2 = ReadCell(ref stringConsulta, false);
+                            lugar1 = ReadCell(ref stringConsulta, false);
 
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            lugar1 = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
                             // The fourth cell, lugar, becomes the state's description and the
                             // fifth becomes its note.
-                            lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            observacion = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                            lugar = ReadCell(ref stringConsulta, false);
+                            observacion = ReadCell(ref stringConsulta, false);
 
                             // The query is the third cell, then the second: second cell "A" and
-                            // third cell "B" give "B, A". If both cells are empty, the query is
-                            // just ", ".
+                            // third cell "B" give "B, A". If both cells are empty, or hold only
+                            // markup or spaces, the query is just ", ".
                             ClaseEstado _estado = new ClaseEstado(lugar, fecha, await GetCoordinatesFromLugar(fecha, lugar1 + ", " + lugar2));
                             _estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                             _estado.observacion = observacion;
@@ -170,5 +163,33 @@
             // Forwards false to the base GetLocations overload.
             return GetLocations(false);
         }
+
+        // Reads the next cell of the current row: moves html past the cell's opening "<td" tag and
+        // returns the cell's content as plain text. The first cell of a row is located from the
+        // "<td" itself and the later ones from one character past it, so missing cells throw just
+        // as the row loop always did.
+        private static string ReadCell(ref string html, bool firstCell)
+        {
+            html = html.Substring(html.IndexOf("<td") + (firstCell ? 0 : 1));
+            html = html.Substring(html.IndexOf(">") + 1);
+            return CleanCellText(html.Substring(0, html.IndexOf("</td>")));
+        }
+
+        // Turns the raw contents of a table cell into plain text. A <br> becomes a space so the
+        // words around it stay apart, any other tag is dropped, entities such as &nbsp; or &amp;
+        // are decoded, and every run of whitespace, non-breaking spaces included, becomes one
+        // space before trimming. A cell holding only markup or spaces gives "".
+        private static string CleanCellText(string cell)
+        {
+            if (String.IsNullOrEmpty(cell))
+                return "";
+
+            string text = Regex.Replace(cell, @"<br\s*/?>", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]*>", "");
+            text = System.Net.WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"\s+", " ");
+
+            return text.Trim();
+        }
     }
 }
